When the recorder shuts down, it cleans up its screenshot folder by reading the same property that creates that folder when it is missing. If nothing was ever recorded, the program first creates an empty folder in the user's temp directory and then deletes it again. On top of that, the folder name is a bare literal inside a getter, and the check-then-create logic repeats what the framework already does. The temp folder handling should be simpler and shorter, and shutdown cleanup should never create anything. What callers get from the folder property must not change.

Today `TempFolder` does two jobs in one getter. It builds the path by combining `Path.GetTempPath()` with the literal "animatedgifrecorder", and it creates that directory if `Directory.Exists` says it is missing. Callers that want a place to write screenshots rely on that: the recording code reads `Program.TempFolder` and expects a folder it can write into. That contract is correct, and I keep it.

The awkward part is at the end of `Main`. The cleanup is written as `Directory.Delete(TempFolder, true)` inside a try with an empty catch. Because the only way to get the path is through the creating getter, shutdown creates the folder just so it can delete it. Take a user whose temp path is C:\Users\a\AppData\Local\Temp\ and who closes the frame without recording anything. Under the present lines, `TempFolder` creates C:\Users\a\AppData\Local\Temp\animatedgifrecorder, then `Directory.Delete` removes it at once. The result on disk is correct, but the round trip is pointless and it reads as if the cleanup depends on the folder being created.

The getter itself is longer than it needs to be. `Directory.CreateDirectory` does nothing when the directory already exists, so the `Directory.Exists` guard only repeats the framework's own check. The local is also named `_temp`, the underscore style the file uses for fields, which makes it look like one.

My plan is to split the path from its creation. A private constant `TEMP_FOLDER_NAME` holds the folder name, in the same uppercase style as `PRODUCT_ID` next to it. A private property `TempFolderPath` combines it with `Path.GetTempPath()` and creates nothing. `TempFolder` keeps its name, its internal visibility and its result: it takes the path, calls `Directory.CreateDirectory` unconditionally and returns the path. The cleanup becomes a private method `DeleteTempFolder` that deletes only when `Directory.Exists` is true, and `Main` calls it in place of the inline try block.

I considered two lighter options. One is to keep `Directory.Delete(TempFolder, true)` and only simplify the getter. That leaves the create-to-delete round trip in place, which is the weakness I most want gone. The other is a static readonly field for the path. That would read `GetTempPath` once at type initialisation, while today it is read on every access. Keeping `TempFolderPath` as a computed property keeps the current timing exactly, and the cost of one `Path.Combine` is irrelevant.

The try/catch has to wrap the whole cleanup, not only the delete. The old code swallowed everything, including anything thrown while computing the path or creating the folder inside `TempFolder`. If I evaluated `TempFolderPath` or `Directory.Exists` outside the try, a failure there could escape `Main` where it never could before. So I read the path, test for existence and delete, all inside one try with the same empty catch. Shutdown never throws, as before.

Now the edge cases, old lines against new. With no folder present at exit, the old code creates it and deletes it, and the new code only finds that it does not exist. Either way there is no folder afterwards. With a folder full of screenshots, say ...\Temp\animatedgifrecorder containing several image files, both versions delete it recursively. If a file is still locked, both versions swallow the exception and leave the folder behind. If a plain file happens to sit at that path, the old getter's `CreateDirectory` throws inside the try and the exception is swallowed. In the new code, `Directory.Exists` returns false for a file, so nothing is attempted and the file is left alone. That matches the old net effect.

For callers of `TempFolder`, the only case worth checking is that same plain-file-at-the-path situation. Before, `Exists` returned false and `CreateDirectory` threw an IOException. Now `CreateDirectory` is called directly and throws the same way. When the folder exists or can be created, the returned string is identical, because it is built from the same pieces in the same order. The recording code and the line in the frame that sets `Program.GifRecorderCanBeClosed = false` are untouched, since neither that property nor the loop in `Main` changes.

The comments have to follow the code. The summary on `TempFolder` gains a note that the folder is created if it does not exist yet, since that is now the visible difference from `TempFolderPath`. The summary on `Main` gains a sentence saying the screenshot folder is removed once the last frame has closed. That was true before but not stated, and it is the reason `DeleteTempFolder` sits where it does. The new constant and the two new private members each get a short summary in the file's existing style.

A test project already reaches the internals, so a test can pin down what matters. Reading `TempFolder` must return a path ending in "animatedgifrecorder" under `Path.GetTempPath()`, and that directory must exist afterwards. Reading it twice must return the same string without throwing. The private cleanup cannot be called from tests directly. The getter's create-on-demand behaviour is the part other code depends on, so that is where the assertions belong.

Nothing else moves. The licence query in `IsLicensed` and its product id stay exactly as they are. The recording loop keeps its do/while on `_gifRecorderCanBeClosed`, and the `using` list already covers `System.IO` for `Directory` and `Path`. The whole change touches only the temp folder: one constant, a comment on `Main`, the cleanup call, and the rewritten getter with its two private helpers.

@@ -17,12 +17,18 @@
 		/// </summary>
 		private const int PRODUCT_ID = 253;
 
+		/// <summary>
+		/// Name of the recorder's folder below the user's temp path
+		/// </summary>
+		private const string TEMP_FOLDER_NAME = "animatedgifrecorder";
+
 		private static bool _gifRecorderCanBeClosed = true;
 
 		/// <summary>
 		/// Shows the recording frame. The what-to-do dialog's "start new recording" sets
 		/// GifRecorderCanBeClosed to false, and a new frame is shown. With a command-line argument
 		/// (started by another program) the GIF's path is printed on stdout and no dialog is shown.
+		/// When the last frame has closed, the screenshot folder is removed.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -38,13 +44,7 @@
 			}
 			while (!_gifRecorderCanBeClosed);
 
-			try
-			{
-				Directory.Delete(TempFolder, true);
-			}
-			catch
-			{
-			}
+			DeleteTempFolder();
 		}
 
 		/// <summary>
@@ -57,18 +57,42 @@
 		}
 
 		/// <summary>
-		/// Folder for the screenshots of a recording
+		/// Folder for the screenshots of a recording; created if it does not exist yet
 		/// </summary>
 		internal static string TempFolder
 		{
 			get
 			{
-				string _temp = Path.Combine(Path.GetTempPath(), "animatedgifrecorder");
-				if (!Directory.Exists(_temp))
+				string path = TempFolderPath;
+				Directory.CreateDirectory(path);
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Path of the screenshot folder, without creating it
+		/// </summary>
+		private static string TempFolderPath
+		{
+			get { return Path.Combine(Path.GetTempPath(), TEMP_FOLDER_NAME); }
+		}
+
+		/// <summary>
+		/// Removes the screenshot folder with all its content, if there is one.
+		/// If it cannot be removed, it stays.
+		/// </summary>
+		private static void DeleteTempFolder()
+		{
+			try
+			{
+				string path = TempFolderPath;
+				if (Directory.Exists(path))
 				{
-					Directory.CreateDirectory(_temp);
+					Directory.Delete(path, true);
 				}
-				return _temp;
+			}
+			catch
+			{
 			}
 		}
 
